The report download proxy can only call its four V3 download methods synchronously, so each call holds up the calling thread until the service answers or the request fails. On a UI thread the application freezes while the plan, group, keyword and idea URLs are fetched. Completed-event argument types named after these four calls already exist, but nothing raises them and they cannot carry the returned string. Each V3 download should also be startable without blocking, with a completion notification that delivers the same string the blocking call returns, or its error or cancellation.

Each of the four V3 methods on ReportDownloadWebServiceV2 calls Invoke with the web method name and the object array { cid, accid }. It takes element 0 of the reply and casts it to string. Invoke is blocking, and the header comment says so: the call ties up the thread until the response arrives or the request fails. The code that uses this proxy calls DownloadPlanV3, DownloadGroupV3, DownloadKeywordV3 and DownloadIdeaV3 one after another on the same instance, so the waits add up.

The file already has completed-event argument classes for these exact calls: DownloadPlanV3CompletedEventArgs, DownloadGroupV3CompletedEventArgs and the rest. Each has only an internal constructor that passes the error, cancel flag and user state to AsyncCompletedEventArgs. There is nothing in the proxy that starts a non-blocking call, no event that would carry these arguments, and no Result member. A handler therefore could not get the URL string even if something raised them. That is the gap I want to close.

SoapHttpClientProtocol already offers the non-blocking path. InvokeAsync takes the method name, the parameter array, a SendOrPostCallback and a user state. It serializes the request the same way Invoke does, SOAP header included, because the header comes from the SoapHeader attribute on the method named by the string. When the call finishes it posts the callback through the AsyncOperation it created, passing an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. So for each V3 method I add a DownloadXxxV3Async(int cid, int accid, object userState) method. It uses the same method name and the same { cid, accid } order as the blocking call, plus a private callback that turns InvokeCompletedEventArgs into the matching V3 completed arguments and raises a public event. The four events are DownloadPlanV3Completed, DownloadGroupV3Completed, DownloadKeywordV3Completed and DownloadIdeaV3Completed.

I type the events as EventHandler<T> over the existing argument classes instead of declaring new delegate types. The other service file in this namespace already declares at least one XxxCompletedEventHandler delegate, and it may declare more. Declaring DownloadPlanV3CompletedEventHandler here could collide with a delegate of the same name elsewhere in the namespace. EventHandler<T> comes from System, which is already imported, and the argument classes derive from EventArgs through AsyncCompletedEventArgs, so the constraint holds.

The four V3 argument classes each get a second internal constructor that also takes the object[] results, plus a public string Result property. The getter calls RaiseExceptionIfNecessary first, the protected helper on AsyncCompletedEventArgs. If Error is set, reading Result throws TargetInvocationException with the original fault or web exception as its inner exception. If the operation was cancelled, it throws InvalidOperationException. Only on success does it cast results[0] to string, matching the cast the synchronous methods do. I keep the old three-argument constructors as they are, because other code in the assembly may build these arguments. With that constructor the results array stays null, and Result then returns null instead of throwing a NullReferenceException.

I considered replacing the shared callback setup with one generic dispatcher keyed on method name, so that one method could serve all four. That would need a switch over strings to choose both the event and the argument type, which is more fragile than four small, parallel handlers. The file's style already repeats the same shape four times for the synchronous calls. I also considered adding overloads without userState. That is a convenience the task does not need, and the explicit parameter makes callers think about the next point.

HttpWebClientProtocol tracks pending operations by user state. If two operations are outstanding at the same time with the same non-null userState, the second InvokeAsync fails. CancelAsync(userState), which the base class already exposes, cancels the operation registered under that state. A caller that starts plan, group, keyword and idea downloads at once on the same proxy should pass four distinct state objects. A caller that starts them one after another from each completion handler can reuse one. I note this in the doc comment instead of enforcing anything, because the base class already throws a clear error.

The callback runs on the synchronization context captured when InvokeAsync is called. When the call starts from a Windows Forms thread, the event is raised back on that thread, which is what a UI caller wants. The header object and the Url are read when the request is built. If ReportSoapHeaderValue or Url is replaced while a call is pending, only later calls are affected, the same as for the blocking methods.

As an example, take cid 5 and accid 12. Today DownloadPlanV3(5, 12) returns a string, say a download URL, only after the round trip, and the thread is stuck until then. With the change, DownloadPlanV3Async(5, 12, "plan") returns at once. Later DownloadPlanV3Completed fires with Error null, Cancelled false, UserState "plan", and Result equal to the same string DownloadPlanV3(5, 12) would have returned. If the service answers with a SOAP fault for accid 12, the blocking call throws SoapException straight away. The async call instead raises the event with Error set to that SoapException, and reading Result throws TargetInvocationException wrapping it.

Nothing about the existing synchronous calls changes. Their names, signatures, the SOAP action URIs, the wrapped literal encoding and the cid-then-accid order all stay as they are, so every existing caller compiles and gets what it gets today. The new methods send the same request shape, so the server sees no difference. The non-V3 argument classes, such as DownloadPlanCompletedEventArgs and DownloadReportCompletedEventArgs, stay without a Result.

Several comments become false and need mending. The file header says the calls are synchronous and that the argument classes carry no result value. The DownloadReportCompletedEventArgs summary says none of the classes below have a Result property. The DownloadGroupV3CompletedEventArgs summary says it carries no copy of the call's string. I reword each one to describe both forms of call and to say which four argument classes now expose Result.

A test against a stub endpoint should pin down several behaviours. DownloadKeywordV3Async returns before the response arrives. The completed event carries the user state that was passed in. Result equals the string the synchronous call returns for the same cid and accid. A fault reply leads to Error being set and Result throwing TargetInvocationException. CancelAsync with the same state leads to Cancelled true and Result throwing InvalidOperationException. Two simultaneous calls with distinct states both complete with their own results.

@@ -3,9 +3,11 @@
  * to the web method of the same name and returns the single string the service answers with.
  * ReportSoapHeaderValue is attached as a SOAP header to every call, so it has to be filled in
  * before the first call, and the endpoint comes from application settings when the proxy is built.
- * The calls are synchronous and block the calling thread until the response arrives or the request
- * fails. The completed-event argument classes that follow derive from AsyncCompletedEventArgs and
- * carry only the error, cancel flag and user state, with no result value.
+ * Each call has a synchronous form, which blocks the calling thread until the response arrives or
+ * the request fails, and an ...Async form that returns at once and raises the matching ...Completed
+ * event when the call ends. The completed-event argument classes that follow derive from
+ * AsyncCompletedEventArgs; the four V3 ones also expose the returned string as Result, the others
+ * carry only the error, cancel flag and user state.
  */
 namespace NorraTor.DDL.AGReportDownloadWebService {
     using System;
@@ -25,6 +27,18 @@
         /// </summary>
         public ReportSoapHeader ReportSoapHeaderValue;
 
+        /// <summary>
+        /// Raised on the context the matching ...Async call was started from, once the reply,
+        /// a fault or a cancellation has come back.
+        /// </summary>
+        public event EventHandler<DownloadPlanV3CompletedEventArgs> DownloadPlanV3Completed;
+
+        public event EventHandler<DownloadGroupV3CompletedEventArgs> DownloadGroupV3Completed;
+
+        public event EventHandler<DownloadKeywordV3CompletedEventArgs> DownloadKeywordV3Completed;
+
+        public event EventHandler<DownloadIdeaV3CompletedEventArgs> DownloadIdeaV3Completed;
+
         public ReportDownloadWebServiceV2() {
             // Read once here; assigning Url later sends the following calls to another endpoint.
             this.Url = global::NorraTor.DDL.Properties.Settings.Default.NorraTor_DDL_AGReportDownloadWebService_ReportDownloadWebServiceV2;
@@ -68,12 +82,62 @@
             object[] results = this.Invoke("DownloadIdeaV3", new object[] { cid, accid });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Non-blocking DownloadPlanV3 with the same header, Url and argument order. Calls that are
+        /// outstanding at the same time need distinct userState values; CancelAsync(userState)
+        /// cancels the one started with that value.
+        /// </summary>
+        public void DownloadPlanV3Async(int cid, int accid, object userState) {
+            this.InvokeAsync("DownloadPlanV3", new object[] { cid, accid }, new System.Threading.SendOrPostCallback(this.OnDownloadPlanV3Completed), userState);
+        }
+
+        public void DownloadGroupV3Async(int cid, int accid, object userState) {
+            this.InvokeAsync("DownloadGroupV3", new object[] { cid, accid }, new System.Threading.SendOrPostCallback(this.OnDownloadGroupV3Completed), userState);
+        }
+
+        public void DownloadKeywordV3Async(int cid, int accid, object userState) {
+            this.InvokeAsync("DownloadKeywordV3", new object[] { cid, accid }, new System.Threading.SendOrPostCallback(this.OnDownloadKeywordV3Completed), userState);
+        }
+
+        public void DownloadIdeaV3Async(int cid, int accid, object userState) {
+            this.InvokeAsync("DownloadIdeaV3", new object[] { cid, accid }, new System.Threading.SendOrPostCallback(this.OnDownloadIdeaV3Completed), userState);
+        }
+
+        private void OnDownloadPlanV3Completed(object arg) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            if ((this.DownloadPlanV3Completed != null)) {
+                this.DownloadPlanV3Completed(this, new DownloadPlanV3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        private void OnDownloadGroupV3Completed(object arg) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            if ((this.DownloadGroupV3Completed != null)) {
+                this.DownloadGroupV3Completed(this, new DownloadGroupV3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        private void OnDownloadKeywordV3Completed(object arg) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            if ((this.DownloadKeywordV3Completed != null)) {
+                this.DownloadKeywordV3Completed(this, new DownloadKeywordV3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        private void OnDownloadIdeaV3Completed(object arg) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            if ((this.DownloadIdeaV3Completed != null)) {
+                this.DownloadIdeaV3Completed(this, new DownloadIdeaV3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     public partial class DownloadReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Internal, so only this assembly can create these arguments; like the classes below it
-        /// has no Result property, so a handler sees only Error, Cancelled and UserState.
+        /// Internal, so only this assembly can create these arguments; like the classes below other
+        /// than the four V3 ones, it has no Result property, so a handler sees only Error, Cancelled
+        /// and UserState.
         /// </summary>
         internal DownloadReportCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         }
@@ -111,10 +175,27 @@
 
     public partial class DownloadGroupV3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Although named after DownloadGroupV3, it carries no copy of that call's string; the
-        /// synchronous method returns it directly.
+        /// Raised through DownloadGroupV3Async; Result holds the string the synchronous method
+        /// would have returned.
         /// </summary>
         internal DownloadGroupV3CompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        }
+
+        private readonly object[] results;
+
+        internal DownloadGroupV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws TargetInvocationException around Error, or InvalidOperationException when the call
+        /// was cancelled; null when built without results.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (this.results == null) ? null : ((string)(this.results[0]));
+            }
         }
     }
 
@@ -126,6 +207,19 @@
     public partial class DownloadIdeaV3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal DownloadIdeaV3CompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         }
+
+        private readonly object[] results;
+
+        internal DownloadIdeaV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (this.results == null) ? null : ((string)(this.results[0]));
+            }
+        }
     }
 
     public partial class DownloadKeywordCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -136,6 +230,19 @@
     public partial class DownloadKeywordV3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal DownloadKeywordV3CompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         }
+
+        private readonly object[] results;
+
+        internal DownloadKeywordV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (this.results == null) ? null : ((string)(this.results[0]));
+            }
+        }
     }
 
     public partial class DownloadPlanCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -146,6 +253,19 @@
     public partial class DownloadPlanV3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal DownloadPlanV3CompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
         }
+
+        private readonly object[] results;
+
+        internal DownloadPlanV3CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (this.results == null) ? null : ((string)(this.results[0]));
+            }
+        }
     }
 
     public partial class DownloadSogouDailyReportCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
